GuideCharacterDialogNormal can animate in but never out: asking it to play its exit animation has no effect, so the dialog can only vanish abruptly. Let designers choose an exit animation per dialog in the inspector. Dialogs with none chosen must behave as they do now.

GuideCharacterDialogNormal has one inspector field for animation, AnimationStateName, and the enter path ends by handing it to moveAnim.Play. PlayExitAnimation has an empty body, so a caller that asks for an exit gets nothing, and a designer has nowhere to say which state should run. The need is a second state name and an exit path that uses it.

I keep the same convention as the enter side: a public string that defaults to string.Empty and is played by name on the same Animator. Reusing AnimationStateName for both directions would only ask for the enter state again, and a fixed exit name would force every controller to contain that state. An empty name has to mean no exit animation, because existing prefabs and scenes have no value stored for the new field and must keep doing nothing. That check comes first, so an unconfigured dialog does not even have its Animator enabled.

With AnimationStateName set to "GuideIn" and no exit name, PlayExitAnimation does nothing today and does nothing afterwards. With "GuideOut" as the exit name, which cannot be expressed today, the same call enables the Animator and plays "GuideOut". The moveAnim field has no initial value, so an exit requested before any enter could find it null; I fetch the component in the exit path too, and return quietly if the object has no Animator.

The exit only starts the state. It does not deactivate the object, because hiding inside it would cut the animation off on its first frame, so a caller that wants the dialog gone still calls HideDialog once the state has run. Code that hides the dialog immediately after requesting the exit will probably show no motion, and that has to be checked wherever an exit name gets filled in. One screen holds this class directly in a serialized field, and its existing members keep their names. Tests should pin down the empty name leaving the Animator untouched, a set name playing that state, an exit without a prior enter, and an object lacking an Animator.

@@ -69,6 +69,8 @@
 {
     private Animator moveAnim;
     public string AnimationStateName = string.Empty;
+    // Optional state for the exit animation; when left empty, PlayExitAnimation does nothing.
+    public string ExitAnimationStateName = string.Empty;
 
     public override void PlayEnterAnimation()
     {
@@ -89,8 +91,25 @@
         this.moveAnim.Play(AnimationStateName);
     }
 
+    // Only starts the exit state; the object stays active until the caller hides it.
     public override void PlayExitAnimation()
     {
+        if (string.IsNullOrEmpty(ExitAnimationStateName))
+        {
+            return;
+        }
+
+        // The exit may be requested before any enter animation has fetched the Animator.
+        if (this.moveAnim == null)
+        {
+            this.moveAnim = this.gameObject.GetComponent<Animator>();
+        }
+
+        if (this.moveAnim != null)
+        {
+            this.moveAnim.enabled = true;
+            this.moveAnim.Play(ExitAnimationStateName);
+        }
     }
 }
 
